The fixture's Sync helper waits a long time for nothing when a sync ends without a final progress report. It waits for reports with a single two-minute timeout and never looks at the sync task itself. So if the sync fails with an exception, or otherwise stops before raising Finished, Failed or Cancelled, every such test sits idle for two full minutes before the real error appears. The helper should notice that the sync has already ended, stop waiting promptly and let the task's outcome surface. Normal syncs that end with a final report should behave exactly as they do now.

Today Sync subscribes to CloudSyncProviderProgress, starts the sync with BeginSync and then loops on reports.TryTake with a two-minute timeout. The loop has only two ways out. Either a report with a final JobStatus arrives, or two minutes pass with no report, at which point TryTake returns false. Only after the loop does it look at the task, through Assert.True(task.Wait(TimeSpan.FromMinutes(2))). The task is never consulted while the loop is waiting.

That is the weakness. A sync whose task faults before raising any report, or that raises a few Running-style reports and then throws, never puts a final status into the collection. The loop then blocks for the whole two minutes even though the task completed long ago. Only then does task.Wait rethrow the fault as an AggregateException. The failure is correct, but it costs two minutes per case. In a collection that the comment says is not run in parallel, those minutes add up.

Take a sync whose task faults immediately with no report. Under the present lines TryTake blocks for 120 seconds and returns false, the list is empty, and task.Wait then throws at once. Under the new lines the first poll, started before the task has finished, comes back empty after a quarter of a second. The next iteration sees the task already completed before it polls. Its poll is empty too, so the loop stops after roughly half a second and task.Wait throws the same exception.

Now a healthy sync that raises a few progress reports and then Finished. Each poll takes a report as soon as it is queued, just as the single long TryTake did. The final status still breaks the loop, and the returned array holds the same reports in the same order. The cancellation test, which cancels from onFirstReport and expects a Cancelled report, also goes through the same path as before.

The fix polls. Instead of one blocking TryTake, the loop calls TryTake with a short PollInterval of 250 milliseconds and checks the task between polls. The obvious alternative is to attach a continuation to the task that calls CompleteAdding on the BlockingCollection, so that TryTake returns false once the task ends. I reject it. The handler calls reports.Add from the sync's scheduler thread, and Add throws InvalidOperationException once adding is complete. Any report raised a moment after the task's completion would then blow up on the sync's own thread instead of being quietly collected. Polling keeps the handler exactly as it is.

The delicate part is the ordering between "the task has completed" and "a report is still on its way". A report raised just as the task completes might reach the collection a little after task.IsCompleted turns true. So I read task.IsCompleted before each poll, into endedBeforePoll, and stop only when a whole poll that began after completion brings nothing. A report raised within a poll interval of completion is still taken, and a final status in it still ends the loop in the normal way. I believe the sync raises its reports before its task completes, but this rule does not depend on that being strictly so.

The two-minute limit has to stay for the case where the task is still running but silent. I keep it as QuietLimit and track the time of the last report in quietSince, resetting it whenever a report is taken. The loop gives up once DateTime.UtcNow minus quietSince reaches the limit. That matches the old rule, where each TryTake restarted its own two-minute wait. The difference is only that the check happens at poll granularity, so the real wait can run at most one interval over. The same QuietLimit now feeds task.Wait, so both waits are named by one value, and the assertion on the task is unchanged.

I use DateTime.UtcNow rather than a Stopwatch because System is already imported and the precision needed is a fraction of a second against minutes. Both new values are private static readonly fields on the fixture. They are not part of anything callers use, and every existing caller keeps calling Sync with the same arguments.

Some edge cases. If onFirstReport takes a while, reports raised meanwhile simply queue up and are taken by the next polls. If the task has completed and the final report is already queued, the first poll takes it at once, whatever endedBeforePoll says. If the task completes without any final status but with some progress reports, those are returned, and the task's exception, if any, comes from task.Wait as it does today. The subscription is still never removed and the collection is still not disposed. That is deliberate, because a late report would otherwise hit a disposed collection on the sync thread.

Comments need mending. The comment claiming that TryTake returns false after two minutes of silence no longer describes the loop, and the one on task.Wait names two minutes where the value now comes from QuietLimit. The summary on Sync should say that a sync ending without a final report returns what came, shortly after the task completes. The new fields get short summaries of what they bound.

A test worth having would pin the prompt exit. It would use a service whose sync task faults before raising a final status, and assert that Sync throws the task's exception well inside the quiet limit, for example within a few seconds. Alongside it, the existing Finished and Cancelled tests should keep passing unchanged, which shows the report sequence for ordinary syncs is the same as before.

@@ -23,6 +23,17 @@
         public readonly CloudServer Server = new CloudServer();
         public readonly CloudSyncService SyncService;
         public readonly CloudFileClientService FileService;
+
+        /// <summary>
+        /// How long Sync waits without a report while the sync task is still running before it
+        /// stops waiting, and how long it then waits for the task to end.
+        /// </summary>
+        private static readonly TimeSpan QuietLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// How often Sync looks for a report and checks whether the sync task has completed.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
 
         public CloudFixture()
         {
@@ -57,7 +68,9 @@
         }
 
         /// <summary>
-        /// Runs a sync and returns its progress reports up to the final one.
+        /// Runs a sync and returns its progress reports up to the final one. If the sync task
+        /// completes without raising a final report, returns the reports that came once a poll
+        /// after its completion brings nothing new, instead of waiting out the quiet limit.
         /// </summary>
         public static CloudSyncProviderProgressEventArgs[] Sync(FileSyncService service, SyncDetails details, SyncDirection direction, Action<FileSyncService> onFirstReport = null)
         {
@@ -68,10 +81,30 @@
             var task = service.BeginSync(details, direction, new ConcurrentExclusiveSchedulerPair().ExclusiveScheduler);
             var received = new System.Collections.Generic.List<CloudSyncProviderProgressEventArgs>();
             CloudSyncProviderProgressEventArgs report;
-            // If no report arrives for two minutes, TryTake returns false and whatever came so far
-            // is returned.
-            while (reports.TryTake(out report, TimeSpan.FromMinutes(2)))
+            var quietSince = DateTime.UtcNow;
+            while (true)
             {
+                // Whether the task had already completed before this poll began. A report raised
+                // just as the task completes still arrives within the poll that follows.
+                var endedBeforePoll = task.IsCompleted;
+                if (!reports.TryTake(out report, PollInterval))
+                {
+                    // A whole poll that began after the task had completed brought nothing, so no
+                    // report is still to come, for example because the sync failed with an
+                    // exception before raising a final status.
+                    if (endedBeforePoll)
+                    {
+                        break;
+                    }
+                    // While the task runs, whatever came so far is returned once no report has
+                    // arrived for the quiet limit.
+                    if (DateTime.UtcNow - quietSince >= QuietLimit)
+                    {
+                        break;
+                    }
+                    continue;
+                }
+                quietSince = DateTime.UtcNow;
                 received.Add(report);
                 // Runs on the test thread while the sync may still be going, for example to cancel
                 // it after the first report.
@@ -86,8 +119,8 @@
                     break;
                 }
             }
-            // The sync task itself must also end within two minutes, or the test fails.
-            Assert.True(task.Wait(TimeSpan.FromMinutes(2)));
+            // The sync task itself must also end within the quiet limit, or the test fails.
+            Assert.True(task.Wait(QuietLimit));
             return received.ToArray();
         }
 
